On the weekly attendance screen, a day that has been reached has its day and count texts greyed out, but a reward's name keeps its full colour. A past reward shown by name therefore still looks like one to come. Reached days should look equally dimmed whichever text they carry, and upcoming days should show the name in the colour it was designed with, also after a button is reused for another week. The day-dependent look should be settled in one place rather than in overlapping steps. Marks, background and the other text colours stay as they are.

The look of a day button depends on how the entry's day, daily, compares with the current day, day. At present init works that out in stages. It first switches completeReward from the check value, then goes into a branch on day >= daily that sets the background, two label colours and a flag, and that may switch completeReward a second time. Only after that does it call showReceive, which reads the flag from a field.

The visible fault is in the colours. Both branches assign dailyLabel.color and countLabel.color, grey for reached days and white for the others, but neither one touches nameLabel. Just above, one path empties nameLabel.text, so on the other path the label probably carries the reward's name. For such a reward the text that matters most is the one text that never dims.

Take day 3 and an entry with daily 2 that has a name. Under the present lines 3 >= 2 holds, so the background is on, the day label turns to 0.5019608 grey, completeReward is on, and the name stays in whatever colour it had. With the new lines the first three results are the same and the name gets that same grey. An entry with daily 3 behaves alike, except that completeReward is off and the receive marker is on, both now and afterwards.

The smallest remedy would be one more colour assignment in each branch. I don't want to stop there, because the structure is what let the label slip through: two parallel lists of assignments have to be kept in step by hand, and the completed mark is decided in two places. I prefer a single method, applyDayState, that derives two booleans from day and daily and sets each dependent part exactly once. A label left out would then stand out, since every part has one line with both of its outcomes on it.

The completed mark needs care, because the two stages overlap. For a reached day the check value has no effect in the end: the branch overwrites it with !isShowReceive, which is true for a past day and false for the current one. For a future day the branch leaves completeReward alone, so the check value stands. The combined expression has to keep both halves: when the day is reached, the mark is on unless it is today, and otherwise it follows isChecked.

An example for the second half is day 3 with daily 5. If check is 1, the present code turns completeReward on and the else branch does not undo it, so the mark shows; if check is 0 it is hidden. The new expression gives true and false for these two inputs as well. A checked future day may look odd, but whether it can occur is a matter for whoever supplies the data, and I have no reason to alter what is displayed. One small side benefit is that an unchecked past day no longer has its mark switched off and straight back on within the same call.

Undimming the name is less obvious than dimming it. The other two labels go back to plain white, and white would be the easy choice here too. But the present code never assigns a colour to nameLabel, so upcoming names appear in the colour the label was set up with, and that may not be white. Forcing white could quietly change every upcoming named reward. I therefore remember the label's own colour in Awake, right after the component is looked up, and return to that value for future days.

Restoring is necessary and not just tidy, because the buttons are reused from week to week, as the existing comment about the flag points out. Once a name can turn grey, a button that showed a past day and then receives a future one would otherwise keep the grey. The remembered colour is read in Awake, the same place that fills the label references init already relies on, so it brings no new ordering requirement. It is also read before any dimming can happen, so it can't pick up the grey by mistake.

The isShowReceive field exists only to carry a value from init into showReceive, and its comment has to explain that a stale value from the previous week must be cleared. Passing the value as a parameter removes that worry altogether. The marker logic itself stays: it is still created only when it is first wanted, and an existing one is still toggled on every later call. The summary above showReceive refers to the field, so its wording has to follow.

The two greys are written out component by component today. With a third label using the same one, I would rather keep the dimmed and normal colours as static read-only values next to the other members, so the three labels can't drift apart. The numbers remain the same, so the day and count labels look just as they do now.

Nothing changes for callers. AttendanceDialog passes the entry, the current day count and the index of the week's first entry to init, and that signature stays public with the same parameters. langVal plays no part in the day state, so the new method doesn't take it.

A test should run one button through a past, a current and a future entry, all named, and check the name colour each time: grey, grey, then the colour it had before the first init. Going from past to future on the same instance is the important step, since that is where a missing restore would show. It should also pin completeReward for past and current days with check at both 0 and 1, and for a future day with both values, along with the receive marker being active only when day equals daily.

@@ -11,6 +11,9 @@
 
 public class AttendanceWeekItemButton : MonoBehaviour {
 
+	private static readonly Color DIMMED_COLOR = new Color(0.5019608f, 0.5019608f, 0.5019608f, 1.0f);
+	private static readonly Color NORMAL_COLOR = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+
 	private GameObject receivedPrefab = null;
 	
 	private GameObject completeReward = null;
@@ -23,7 +26,10 @@
 	private UILabel dailyLabel = null;
 	private UILabel countLabel = null;
 	private UILabel nameLabel = null;
-	private bool isShowReceive = false;
+	/// <summary>
+	/// The name label's own colour, read before any dimming so that future days can return to it.
+	/// </summary>
+	private Color nameColor = Color.white;
 	private GameObject bgSprite = null;
 	
 	void Awake () {
@@ -33,21 +39,41 @@
 		dailyLabel = transform.FindChild("dailyLabel").GetComponent<UILabel>();
 		countLabel = transform.FindChild("countLabel").GetComponent<UILabel>();
 		nameLabel = transform.FindChild("nameLabel").GetComponent<UILabel>();
+		nameColor = nameLabel.color;
 		bgSprite = transform.FindChild("bgSprite").gameObject;
 	}
 
 	/// <summary>
 	/// Creates the marker the first time it is needed, then shows or hides it to match
-	/// isShowReceive.
+	/// isShow.
 	/// </summary>
-	void showReceive() {
-		if (isShowReceive && showReceiveObj == null) {
+	void showReceive(bool isShow) {
+		if (isShow && showReceiveObj == null) {
 			showReceiveObj = NGUITools.AddChild(gameObject, receivedPrefab);
 		}
 		
 		if (showReceiveObj != null) {
-			showReceiveObj.SetActive(isShowReceive);	
+			showReceiveObj.SetActive(isShow);
 		}
+	}
+
+	/// <summary>
+	/// Sets every part that depends on how the entry's day compares with the current day, so that
+	/// a reused button keeps nothing from the previous week. Past and current days are dimmed grey
+	/// with the background shown, and only the current day hides the completed mark and shows the
+	/// receive marker. On future days the completed mark follows isChecked.
+	/// </summary>
+	void applyDayState(int day, int daily, bool isChecked) {
+		bool isReached = day >= daily;
+		bool isToday = day == daily;
+		
+		bgSprite.SetActive(isReached);
+		dailyLabel.color = isReached ? DIMMED_COLOR : NORMAL_COLOR;
+		countLabel.color = isReached ? DIMMED_COLOR : NORMAL_COLOR;
+		nameLabel.color = isReached ? DIMMED_COLOR : nameColor;
+		
+		completeReward.SetActive(isReached ? !isToday : isChecked);
+		showReceive(isToday);
 	}
 
 	/// <summary>
@@ -74,32 +100,7 @@
 				nameLabel.text = string.Empty;
 			}
 			
-			if (result.Value<int>("check") == 0) {
-				completeReward.SetActive(false);
-			}
-			else {
-				completeReward.SetActive(true);
-			}
-			
-			// Past and current days are dimmed grey with the background shown, and only the
-			// current day hides the completed mark and shows the receive marker. Future days clear
-			// the flag, which matters because a reused button may still carry it from the previous
-			// week.
-			if (day >= daily) {
-				bgSprite.gameObject.SetActive(true);
-				dailyLabel.color = new Color(0.5019608f, 0.5019608f, 0.5019608f, 1.0f);
-				countLabel.color = new Color(0.5019608f, 0.5019608f, 0.5019608f, 1.0f);
-				isShowReceive = day == daily;
-				completeReward.SetActive(!isShowReceive);
-			}
-			else {
-				isShowReceive = false;
-				bgSprite.gameObject.SetActive(false);
-				dailyLabel.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-				countLabel.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-			}
-			
-			showReceive();
+			applyDayState(day, daily, result.Value<int>("check") != 0);
 		}
 	}
 }
